When a slow-down or speed-up ratio change runs into its lower limit on entry, ending it moves the ratio by the full value and leaves the unit with a larger ratio than before. With nothing else intervening, the ratio should return to its earlier value, so temporary effects leave no permanent speed change.

On entry, the SlowDownRatio case adds value and floors the result at 0, and the SpeedUpRatio case does the same with a floor of 1. LeaveState then subtracts the whole value, whether or not the floor swallowed part of it. The two halves are only symmetric while the floor stays out of play. A negative value large enough to reach it is undone by more than it ever did, and the surplus stays on the unit.

With speeddownratio at 0.25 and value at -0.5, entry gives 0 and leaving gives 0.5, so the unit ends up with twice the ratio it had. With speedupratio at 1.25 and the same value, entry gives 1 and leaving gives 1.5. If I remember the change that actually took place, the first case records -0.25 and leaves at 0.25, and the second also records -0.25 and leaves at 1.25. A value of 0.5 on a slow-down ratio of 0.25 goes to 0.75 and back to 0.25 either way.

Dropping the floors on entry would also make the arithmetic symmetric, but it would let the ratios go below limits the code plainly wants. Saving the old ratio and writing it back would wipe out whatever another effect contributed in the meantime, and callers do use SlowDownRatio with different skill ids. A recorded difference keeps the floors and still combines with other changes, much as flybuffratio_delta already does for the fly buff ratio. One field is enough, because an instance handles a single valuetype at a time, and I clear it on leaving.

One limit remains: if the effect that supplied the original 0.25 ends while the ratio sits at 0, the floor absorbs that subtraction too, and the later restore still adds 0.25. Solving that needs the unit to keep unfloored totals, which is a wider change. Whether any skill passes negative values today still has to be checked. Tests should pin both floored cases, an ordinary positive value, and a second slow-down that enters during the first and outlasts it.

@@ -24,6 +24,8 @@
 	public ValueType valuetype;
 	public int skillid;
 	float flybuffratio_delta;
+	// Change really made to the slow-down or speed-up ratio on entry, after flooring.
+	float flooredratio_delta;
 	public override bool CanEnterOtherState (UnitStateBase otherstate)
 	{
 		// Answers false only when the other state has the same valuetype, this skillid is 2 and
@@ -86,11 +88,17 @@
 			break;
 		case ValueType.SlowDownRatio:
 			// The slow-down ratio is floored at 0 and the speed-up ratio at 1, both here and in
-			// LeaveState.
-			unitlogic.speeddownratio = Mathf.Max(unitlogic.speeddownratio + value, 0);
+			// LeaveState. Only the part that got past the floor is remembered, so that leaving
+			// undoes no more than that. Example: ratio 0.25, value -0.5 gives 0 and a delta of
+			// -0.25, and leaving restores 0.25.
+			float slowdownratio_old = unitlogic.speeddownratio;
+			unitlogic.speeddownratio = Mathf.Max(slowdownratio_old + value, 0);
+			flooredratio_delta = unitlogic.speeddownratio - slowdownratio_old;
 			break;
 		case ValueType.SpeedUpRatio:
-			unitlogic.speedupratio = Mathf.Max(unitlogic.speedupratio + value, 1);
+			float speedupratio_old = unitlogic.speedupratio;
+			unitlogic.speedupratio = Mathf.Max(speedupratio_old + value, 1);
+			flooredratio_delta = unitlogic.speedupratio - speedupratio_old;
 			break;
 		case ValueType.SpeedBuff:
 			unitlogic.speedbuff += value;
@@ -144,10 +152,12 @@
 			unitlogic.flyspeed -= value;
 			break;
 		case ValueType.SlowDownRatio:
-			unitlogic.speeddownratio = Mathf.Max(unitlogic.speeddownratio - value, 0);
+			unitlogic.speeddownratio = Mathf.Max(unitlogic.speeddownratio - flooredratio_delta, 0);
+			flooredratio_delta = 0f;
 			break;
 		case ValueType.SpeedUpRatio:
-			unitlogic.speedupratio = Mathf.Max(unitlogic.speedupratio - value, 1);
+			unitlogic.speedupratio = Mathf.Max(unitlogic.speedupratio - flooredratio_delta, 1);
+			flooredratio_delta = 0f;
 			break;
 		case ValueType.SpeedBuff:
 			unitlogic.speedbuff -= value;
